The list of dynamic image pool names can only be requested for the primary project, and it always includes the pools of the referenced libraries. Code that works on an object in another open project gets the wrong project's names, and nobody can ask for just the pools a project defines itself. Callers should be able to state which project and application the list is for, and whether pools from referenced libraries belong in it. When they are left out, the libraries should not be searched at all. The existing parameterless request must keep returning exactly what it returns today.

GetDynamicImagePools takes no arguments. It reads SystemInstances.Engine.Projects.PrimaryProject and calls GetAllImagePools with that project's handle and Guid.Empty. The search underneath is already more general, because GetAllImagePools has an iProjectHandle and a gdApp parameter and hands both to searcher.Initialize. The restriction therefore comes from the public entry point, which fixes both values, so no caller outside the class can make use of that generality.

The second restriction sits in GetAllImagePools itself. After collecting the project's own objects it always goes on to create the IReferencedLibrariesSearcher and walk AllLibraryProjects. The result is then reduced to names, so a caller that receives the ArrayList cannot tell which name came from a library. Filtering afterwards is not possible, and the choice has to be made before the search.

I add a public overload of GetDynamicImagePools that takes the project handle, the application Guid and a bool called bIncludeLibraries. The parameterless method becomes a call to it with project.Handle, Guid.Empty and true. Those are the values that are effectively in force today, so its list and its order stay the same. The property view editor code calls the parameterless form and stores the result in an ArrayList, and that line keeps compiling and gets the same names.

I considered making GetAllImagePools public instead, since it already has two of the three parameters. It returns IMetaObjectStub objects, though, and its comment says that duplicates are removed by name in GetDynamicImagePools. Every outside caller would have to repeat the name lookup and the duplicate handling. An overload that returns names in the same ArrayList form keeps that work in one place.

I also considered an enumeration with a third choice for libraries only. That raises a question the present code does not answer, namely whether a library pool should be listed when a project pool of the same name hides it. The need here is only to leave the libraries out, and a bool says that without inventing a rule for the third case.

Inside GetAllImagePools the new flag is checked after the project's objects are collected and before the searcher is created. If it is false, the method returns what it has so far. This way ComponentManager is not asked for the searcher, and no library project is enumerated. Wrapping the whole library part in an if block would behave the same, but it would push an already nested loop one level deeper for no gain.

As an example, suppose the primary project has handle 0 and contains the pools Icons and Buttons in that order, and a referenced library contains Icons and Arrows. Today GetDynamicImagePools() gives Icons, Buttons, Arrows, because the project's objects are collected first and the duplicate name is dropped. With the new code the parameterless call still gives those three names. The call with 0, Guid.Empty and false gives Icons and Buttons. If a second open project has handle 3 and holds only a pool named Flags, there is no way today to obtain that list, whereas the call with 3, Guid.Empty and false gives a list containing just Flags.

A few edge cases follow from this. When libraries are left out, gdApp has no influence, since only searcher.Initialize uses it, and I say so in the parameter documentation. A project without any pools gives an empty ArrayList and not null, because the list is created before the search. An invalid handle goes to the object manager unchecked, which probably rejects it itself, so I add no check of my own. How the searcher treats a real application Guid, compared with Guid.Empty, still has to be checked against its implementation. This class only passes the value on.

Some comments need to follow the code. The summary of GetAllImagePools says that library pools are added to the list, which now depends on the flag. The note beside searcher.Initialize says that GetDynamicImagePools passes Guid.Empty as the application, which is true only of the parameterless form once callers can supply their own value. I also extend the class summary, so that a reader sees that the list can be requested for a particular project.

A test should pin down that the parameterless call and the call with the primary project's handle, Guid.Empty and true return equal lists in equal order. It should use a library that shares one pool name with the project, so that the duplicate rule is covered on both paths. Another case should pass false and verify that a pool existing only in the library is absent and that the searcher is never created. A last case should pass the handle of a project that is not the primary one and expect that project's pools, with none of the primary project's names among them.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Provides a list with all dynamic image pools. 
+	/// The list can be requested for the primary project or for a certain project and application.
 	/// </summary>
 	public class DynamicImagePoolListProvider
 	{
@@ -19,12 +20,14 @@
 		/// Searches all meta objects in the object manager of the project which 
 		/// fit the requirements of dynamic image pools. 
 		/// Additionally all image pools that are visible in the library manager are 
-		/// searched and added to the list (aggregated library).
+		/// searched and added to the list (aggregated library), if bIncludeLibraries is set.
 		/// </summary>
 		/// <param name="iProjectHandle">Handle of the project to search (in the object manager)</param>
 		/// <param name="gdApp">Guid of the application to serarch for the visible libraries (param for the IReferencedLibrariesSearcher)</param>
+		/// <param name="bIncludeLibraries">True to search the referenced libraries too, false to search 
+		/// only the project itself. The application is not used in the latter case.</param>
 		/// <returns>List of all meta object stubs fitting to the dynamic image pool requirements.</returns>
-		static IMetaObjectStub[] GetAllImagePools(int iProjectHandle, Guid gdApp)
+		static IMetaObjectStub[] GetAllImagePools(int iProjectHandle, Guid gdApp, bool bIncludeLibraries)
 		{
 			// Project objects are collected first and library objects after them. Duplicates are
 			// removed by name in GetDynamicImagePools.
@@ -39,10 +42,15 @@
 					listMetaObjects.Add(mos);
 			}
 
+			// Without the libraries the searcher is not needed at all.
+			if (!bIncludeLibraries)
+				return listMetaObjects.ToArray();
+
 			// Add image pools of the referenced libraries.
 			IReferencedLibrariesSearcher searcher =
 				  (IReferencedLibrariesSearcher)ComponentManager.Singleton.CreateInstance(REFERENCED_LIBS_SEARCHER);
-			// GetDynamicImagePools passes Guid.Empty as the application.
+			// The parameterless GetDynamicImagePools passes Guid.Empty as the application, other
+			// callers can choose the application themselves.
 			searcher.Initialize(iProjectHandle, gdApp);
 			IProject[] allLibraryProjects = searcher.AllLibraryProjects;
 			foreach (IProject project in allLibraryProjects)
@@ -84,10 +92,27 @@
 		/// <returns>ArrayList which contains the names of the found dynamic image pools.</returns>
 		static public ArrayList GetDynamicImagePools()
 		{
-			ArrayList arr = new ArrayList();
 			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
 
-			IMetaObjectStub[] mosList = GetAllImagePools(project.Handle, Guid.Empty);
+			return GetDynamicImagePools(project.Handle, Guid.Empty, true);
+		}
+
+		/// <summary>
+		/// Finds the dynamic image pools of the given project and, if requested, of the
+		/// libraries referenced by it.
+		/// </summary>
+		/// <param name="iProjectHandle">Handle of the project to search</param>
+		/// <param name="gdApp">Guid of the application whose visible libraries are searched. 
+		/// It has no effect if bIncludeLibraries is false.</param>
+		/// <param name="bIncludeLibraries">True to list the image pools of the referenced libraries after
+		/// those of the project, false to list only the image pools of the project itself.</param>
+		/// <returns>ArrayList which contains the names of the found dynamic image pools. 
+		/// It is empty if there are none.</returns>
+		static public ArrayList GetDynamicImagePools(int iProjectHandle, Guid gdApp, bool bIncludeLibraries)
+		{
+			ArrayList arr = new ArrayList();
+
+			IMetaObjectStub[] mosList = GetAllImagePools(iProjectHandle, gdApp, bIncludeLibraries);
 			foreach (IMetaObjectStub mos in mosList)
 			{
 				// Duplicate names are dropped with an ordinal comparison, and the first occurrence
